The digital outputs can only be switched one at a time: each one needs its own tick or untick in the State column. On a system with many outputs, bringing everything to a known state is slow, and it is easy to miss a row.

Let the user switch every listed output on, or every one off, with a single click next to the grid. Afterwards the grid must match what was written to the device. If a channel fails, the user should get one error message rather than one per channel, and single ticks must keep working as they do today.

Today the only way to drive an output from this form is the State column. The comment at the top of the file says it plainly: each tick is written to its channel at once. The write itself is a single call, DigitalIOWriteChannel with digIO.Index, one state and an out error, made from the grid's CellValueChanged handler. Nothing in that path handles more than one row, so putting all outputs into the same state costs as many clicks as there are rows in the wrong state.

Take four output rows standing at off, on, off, on. To get them all on with the present code, the user has to find and tick the first and the third, which makes two separate writes. To get them all off, the user unticks the second and the fourth. With the new buttons either result is one click, and the device receives four writes, all carrying DIG_IO_STATE_1 or all carrying DIG_IO_STATE_0.

I choose to write every row, including those that already show the wanted state. Skipping them would save a few calls, but it would trust the grid to be an exact picture of the hardware. The grid is filled when the connection opens, and another client could probably change an output after that. A button that promises to switch everything off should send the off state everywhere, so I accept the redundant writes.

The cheapest idea would be to set each State cell from code and let CellValueChanged do the writing. I reject it for two reasons. A cell whose value does not change would probably raise no event, so its channel would be skipped. And every failed write would be reported from inside that handler, so an unplugged device with sixteen outputs would produce sixteen message boxes in a row. The loop therefore calls DigitalIOWriteChannel itself, keeps the return value and stops at the first one that is not ERR_OK.

Since the loop writes the channels directly, the cell values it then sets must not trigger a second write. The form already has the tool for this: the initialised flag, which stays false while the grid is rebuilt so that grid events ignore programmatic edits. SwitchAllOutputs borrows that meaning, clearing the flag before the loop and setting it again afterwards. The restore sits in a finally block because an exception that left the flag false would make later ticks silently do nothing.

The method also returns at once if the flag is already false. In normal use that should not happen, because the buttons live inside digitalIOGroupBox, which starts with Enabled set to false, and a disabled group box disables its children. Placing the panel there means I need no extra code to enable or disable the buttons along with the connection. The early return is a second line of defence, so that the finally block can never turn the flag on when it was off at the start.

The order inside the loop matters for what the user sees. The tick and the Index cell colour are set only after the write has returned ERR_OK. Suppose all four rows start unticked, the user switches everything on, and the third write fails. The first two rows are then ticked and LightGreen, the third and fourth stay as they were, and one message appears. The grid shows how far the operation got. Updating the cells first would have shown a third tick for an output that was never confirmed.

Stopping rather than carrying on is a judgement call. A failing write most likely means the connection is gone, in which case each further attempt would only wait and fail again. If a single channel were at fault, the ones after it would stay untouched, which the grid shows, and they can still be ticked one by one. I prefer that to collecting a list of errors, which would need new message texts.

For reporting, the code that follows the single write already turns a return value into a text and shows it, with a comment saying that the messages match the connection errors. It does nothing when the value is ERR_OK. I make that block a method of its own, ReportWriteResult, taking retVal and error. The tick handler calls it right after its write, so a single tick sees the same check and the same texts as before, and the bulk method calls it once after its loop. If all rows succeed, or there are no rows at all, retVal is ERR_OK and no message appears.

There is one trap with check box cells. When the user has just clicked one, the cell can still be in edit mode, and a value set from code might not be drawn until that edit ends. Clicking a button normally takes the focus away and ends the edit, but I would rather not depend on that, so SwitchAllOutputs calls EndEdit on the grid first. This happens while the flag is still true, so a pending tick would be handled as an ordinary one before the bulk write begins.

The channel for each row comes from GetDigitalOutputInfo with the row's index, and the write uses the Index of the object returned, the same property the single write passes. This rests on the grid listing the outputs in the order in which that lookup counts them. The single-tick path probably relies on the same thing, and it still has to be confirmed on a system where some channels are configured as inputs.

On the layout side, the grid fills the group box, so the buttons need space of their own. I use a FlowLayoutPanel docked at the bottom, 32 pixels high, and lower the grid's designer height from 357 to 325 to match. The panel is added to the group box after the grid, because docking starts with the control added last: the panel takes its strip first and the grid fills the rest. The visible cost is a slightly shorter grid. The opening comment of the file gains a mention of the buttons, as it describes how outputs get written.

The writes run on the UI thread, just as the single one does. For a modest number of channels the pause is probably short, and moving them to a worker would mean blocking ticks in the meantime, which is more machinery than two buttons justify. If a slow device ever makes this noticeable, that can be handled separately.

A check of this should pin down the following with a device or a stand-in for it. With mixed starting states, each button gives exactly one write per row with the right state, and the ticks and colours follow. With a failure on the third channel there are three write attempts, one message and two updated rows. After either case, a single tick must still produce exactly one write, which proves that the flag was restored. Finally, switching everything right after clicking a check box should leave that same box drawn in the new state.

@@ -4,7 +4,8 @@
  * whose DoWork connects a new Msxexxxx off the UI thread. RunWorkerCompleted then shows the error,
  * or keeps that object in msxe and adds one row per output channel. The initialised flag stays
  * false while the grid is rebuilt, so grid events ignore those programmatic edits. After that,
- * each tick in the State column is written to its channel at once. The last address is kept in the
+ * each tick in the State column is written to its channel at once, and two buttons below the grid
+ * write the same state to every output channel in one go. The last address is kept in the
  * application settings.
  */
 using System;
@@ -216,7 +217,64 @@
 
 			// Write the digital value on the channel configured as an output
 			retVal = msxe.DigitalIOWriteChannel(digIO.Index, state, out error);
-
+			ReportWriteResult(retVal, error);
+		}
+
+		private void switchAllOnButton_Click(object sender, EventArgs e)
+		{
+			SwitchAllOutputs(true);
+		}
+
+		private void switchAllOffButton_Click(object sender, EventArgs e)
+		{
+			SwitchAllOutputs(false);
+		}
+
+		/// <summary>
+		/// Writes the same state to every output channel. It stops at the first error, so only one
+		/// message is shown, and the rows that were not written keep their tick and colour.
+		/// </summary>
+		private void SwitchAllOutputs(bool on)
+		{
+			if (!initialised)
+				return;
+
+			DigitalIO.DigitalIOState state = on ? DigitalIO.DigitalIOState.DIG_IO_STATE_1 : DigitalIO.DigitalIOState.DIG_IO_STATE_0;
+			int retVal = (int)Msxexxxx.ErrorCode.ERR_OK;
+			string error = string.Empty;
+
+			// Leave the edit mode, so the current check box is drawn with its new value.
+			digitalIODataGridView.EndEdit();
+
+			// The channels are written here, so the grid events must not write them a second time.
+			initialised = false;
+			try
+			{
+				foreach (DataGridViewRow row in digitalIODataGridView.Rows)
+				{
+					DigitalIO digIO = msxe.GetDigitalOutputInfo(row.Index);
+
+					retVal = msxe.DigitalIOWriteChannel(digIO.Index, state, out error);
+					if (retVal != (int)Msxexxxx.ErrorCode.ERR_OK)
+						break;
+
+					row.Cells[1].Value = on;
+					row.Cells[0].Style.BackColor = on ? Color.LightGreen : Color.White;
+				}
+			}
+			finally
+			{
+				initialised = true;
+			}
+
+			ReportWriteResult(retVal, error);
+		}
+
+		/// <summary>
+		/// Shows a message when a write has failed, and does nothing when it has succeeded.
+		/// </summary>
+		private void ReportWriteResult(int retVal, string error)
+		{
 			// Errors are mapped to the same messages as the connection errors.
 			if (retVal != (int)Msxexxxx.ErrorCode.ERR_OK)
 			{
@@ -280,6 +338,10 @@
 			this.indexColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.stateActionColumn = new System.Windows.Forms.DataGridViewCheckBoxColumn();
 			this.portColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
+			this.outputActionsPanel = new System.Windows.Forms.FlowLayoutPanel();
+			this.switchAllOnButton = new System.Windows.Forms.Button();
+			this.switchAllOffButton = new System.Windows.Forms.Button();
+			this.outputActionsPanel.SuspendLayout();
 			this.descriptionGroupBox.SuspendLayout();
 			this.systemConnectionGroupBox.SuspendLayout();
 			this.mainStatusStrip.SuspendLayout();
@@ -406,6 +468,7 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
 			this.digitalIOGroupBox.Controls.Add(this.digitalIODataGridView);
+			this.digitalIOGroupBox.Controls.Add(this.outputActionsPanel);
 			this.digitalIOGroupBox.Enabled = false;
 			this.digitalIOGroupBox.Location = new System.Drawing.Point(12, 165);
 			this.digitalIOGroupBox.Name = "digitalIOGroupBox";
@@ -429,10 +492,40 @@
 			this.digitalIODataGridView.Location = new System.Drawing.Point(3, 16);
 			this.digitalIODataGridView.Name = "digitalIODataGridView";
 			this.digitalIODataGridView.RowHeadersVisible = false;
-			this.digitalIODataGridView.Size = new System.Drawing.Size(762, 357);
+			this.digitalIODataGridView.Size = new System.Drawing.Size(762, 325);
 			this.digitalIODataGridView.TabIndex = 0;
 			this.digitalIODataGridView.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.digitalIODataGridView_CellValueChanged);
 			this.digitalIODataGridView.CurrentCellDirtyStateChanged += new System.EventHandler(this.digitalIODataGridView_CurrentCellDirtyStateChanged);
+			// 
+			// outputActionsPanel
+			// 
+			this.outputActionsPanel.Controls.Add(this.switchAllOnButton);
+			this.outputActionsPanel.Controls.Add(this.switchAllOffButton);
+			this.outputActionsPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.outputActionsPanel.Location = new System.Drawing.Point(3, 341);
+			this.outputActionsPanel.Name = "outputActionsPanel";
+			this.outputActionsPanel.Size = new System.Drawing.Size(762, 32);
+			this.outputActionsPanel.TabIndex = 1;
+			// 
+			// switchAllOnButton
+			// 
+			this.switchAllOnButton.Location = new System.Drawing.Point(3, 3);
+			this.switchAllOnButton.Name = "switchAllOnButton";
+			this.switchAllOnButton.Size = new System.Drawing.Size(112, 23);
+			this.switchAllOnButton.TabIndex = 0;
+			this.switchAllOnButton.Text = "Switch all on";
+			this.switchAllOnButton.UseVisualStyleBackColor = true;
+			this.switchAllOnButton.Click += new System.EventHandler(this.switchAllOnButton_Click);
+			// 
+			// switchAllOffButton
+			// 
+			this.switchAllOffButton.Location = new System.Drawing.Point(121, 3);
+			this.switchAllOffButton.Name = "switchAllOffButton";
+			this.switchAllOffButton.Size = new System.Drawing.Size(112, 23);
+			this.switchAllOffButton.TabIndex = 1;
+			this.switchAllOffButton.Text = "Switch all off";
+			this.switchAllOffButton.UseVisualStyleBackColor = true;
+			this.switchAllOffButton.Click += new System.EventHandler(this.switchAllOffButton_Click);
 			// 
 			// indexColumn
 			// 
@@ -477,6 +570,7 @@
 			this.systemConnectionGroupBox.PerformLayout();
 			this.mainStatusStrip.ResumeLayout(false);
 			this.mainStatusStrip.PerformLayout();
+			this.outputActionsPanel.ResumeLayout(false);
 			this.digitalIOGroupBox.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.digitalIODataGridView)).EndInit();
 			this.ResumeLayout(false);
@@ -526,6 +620,9 @@
 		private System.Windows.Forms.DataGridViewTextBoxColumn indexColumn;
         private System.Windows.Forms.DataGridViewCheckBoxColumn stateActionColumn;
         private System.Windows.Forms.DataGridViewTextBoxColumn portColumn;
+		private System.Windows.Forms.FlowLayoutPanel outputActionsPanel;
+		private System.Windows.Forms.Button switchAllOnButton;
+		private System.Windows.Forms.Button switchAllOffButton;
 		#endregion
 	}
 
